The season privilege test exercises the idle-reward claim with a single set of inputs: the last claim is two hours back, and the request must carry item 10002. A panel that always showed two hours, or always sent that item whatever the player picked, would still pass. We want coverage of a different elapsed time and of the other item on offer, showing that the hour text follows the time and the request follows the choice. The selection state at opening should be pinned too. Every existing check must stay as strict as it is.

The present test opens the season privilege panel, pushes a SeasonPrivilegeInfo with privilege 3201 and HangingRewardTime set to 2 * 3600 seconds before server time, and later expects the text 已累计2小时. The claim at the end is compared with one tuple: GetACItems, 3201u and 10002u. Those are good exact checks, but there is one elapsed time and one item behind them. Nothing in the test varies either input, so nothing shows that the outputs depend on them.

The weakness is easy to see with a faulty panel in mind. Suppose txtTime were a fixed string for two hours, or the confirm button always put 10002 in ItemIdx. With the present input of 7200 seconds and the item that carries 10002, both faults give exactly the expected values and the test is green. The claim is the part a player would feel most, since a wrong ItemIdx means asking the server for something other than what was picked.

So I want a second case that differs in both inputs at once. The last claim is three hours back, that is 10800 seconds, and the pick is the item at list index 0. Under the present test that combination never occurs. With the new case, a fixed two-hour text fails against 已累计3小时, and a request stuck on 10002 fails the inequality on ItemIdx. A correct panel gives the three-hour text and a request of type GetACItems for privilege 3201 with some other, non-zero item.

I considered making the existing test a theory with the hours and the list index as parameters. That would rerun the purchase price, the GetReward request and the buff panel for every row, none of which depends on these inputs, and it would need an expected item id for each row. A separate fact that goes straight to the idle reward is shorter to read, and when it fails its name already says which behaviour broke. I also considered a second claim inside the same test, but then the result would lean on how the panel behaves when it is reopened after a claim, which is a different question.

Both tests need the same start: enter the world at 10, drain, open the panel through the menu and confirm it is shown. They also need the same pushed info, apart from the time. I move these two steps into private helpers, with the number of hours as a parameter of the second. The existing test passes 2, so its HangingRewardTime is still server time minus 7200 and its listed privilege is still 3201. The assertion that the panel is shown moves along with the opening steps, so it now guards both tests rather than one.

The exact id of the first item deserves a word. The existing tuple gives me 10002 for the second item, but I have no equally firm value for the first, and writing a guessed number into a test would be worse than a looser check. I therefore assert that ItemIdx is neither 0 nor 10002. Zero matters because an unset numeric field in a Proto message reads as 0, so a request that forgot the choice would otherwise slip through. If the table value is looked up later, the two inequalities can become one equality.

There is also a small gap in the existing flow. The comment beside the selection step says ctState goes from 0 to 1 when btnSelect is clicked, yet only the 1 is asserted. If the panel opened already in state 1 and the button did nothing, the check would still hold. Asserting 0 just before the click makes the transition itself the thing under test, and it matches what the comment already promises.

On edge cases, the hour text probably has some upper limit on accumulated time. Three hours is close enough to two that I expect it to be well under any such limit, though that still has to be checked against the configuration. The frames that pass between the push and the reading of the text only add to the elapsed time, so starting at exactly three hours should not fall back to two. I do not try the boundary just below a full hour, because there a slow run could tip the value over.

The new case runs its idle-reward steps inside GameHarness.Clean and hides its own panel before leaving, as the existing one does, then hides the main panel and lets a frame pass. Each test enters the world afresh, and I rely on leaving it to clear the pushed privilege, because the existing test expects ctHasBuy to start at 0 whichever test runs first. That is probably so, but it is worth confirming by running the two in both orders. The header comment describes only the one walk, so it gains a sentence on the second test.

@@ -3,7 +3,8 @@
  * the buff panel and the idle-reward claim. A pushed SeasonPrivilegeInfo listing privilege 3201
  * moves ctHasBuy from 0 to 1. After that, the same btnBuy sends a GetReward request instead of a
  * purchase. The idle-reward steps run inside GameHarness.Clean and hide their own panel before
- * leaving.
+ * leaving. A second test sets the last idle claim three hours back instead of two and claims the
+ * other listed item, so the hour text and the claimed item are both seen to follow their input.
  */
 using FairyGUI;
 using NetCmd;
@@ -23,22 +24,14 @@
         [Fact]
         public void SeasonPrivilegeBuyStateRewardAndBuff()
         {
-            MainView main = World.Enter(10);
-            GameHarness.Drain();
-
-            // 主界面赛季特权按钮（FunctionUnlockDB 3311 → 跳转 3311）
-            BagTests.OpenFromMenu(main, EnumFunctionId.SeasonPrivilege);
-            Assert.True(UIMgr.Instance.PanelIsShow(UIDefine.SeasonPrivilegeView));
-            var mid = new MidSeasonPrivilegeView(UIMgr.Instance.GetPanel(UIDefine.SeasonPrivilegeView.name).view);
+            MidSeasonPrivilegeView mid = OpenSeasonPrivilege();
             Assert.Equal("1", mid.txtSeason.text);
             // In the unbought state, ctHasBuy is 0 and the button title is the money symbol
             // followed by the price 98.
             Assert.Equal(0, mid.ctHasBuy.selectedIndex);
             Assert.Equal(GlobalVar.MONEY_SYMBOL + "98", mid.btnBuy.title);
 
-            var info = new SeasonPrivilegeInfo { HangingRewardTime = (uint)(TimeManager.Instance.ServerTimeSecInt - 2 * 3600) }; // 上次领挂机奖励在两小时前
-            info.PrivilegeList.Add(3201u);
-            GameHarness.Push(ServerCmdDef.S_SEASON_PRIVILEGE_INFO, info);
+            PushBought(2); // 上次领挂机奖励在两小时前
             Assert.Equal(1, mid.ctHasBuy.selectedIndex);
             Assert.True(Stage.inst.SimulateClick(mid.btnBuy));
             SeasonPrivilegeOpt req = GameHarness.Expect(ClientCmdDef.C_SEASON_PRIVILEGE_OPT_REQ, SeasonPrivilegeOpt.Parser);
@@ -60,6 +53,7 @@
                 // HangingRewardTime was set 7200 seconds before server time, which is shown as 2
                 // accumulated hours.
                 Assert.Equal("已累计2小时", ac.txtTime.text);
+                Assert.Equal(0, ac.ctState.selectedIndex);
                 Assert.True(Stage.inst.SimulateClick(ac.btnSelect));
                 // ctState goes 0 → 1 after btnSelect and 1 → 2 after the first confirm. Only the
                 // second confirm sends the claim.
@@ -79,5 +73,47 @@
             UIMgr.Instance.HidePanel(UIDefine.SeasonPrivilegeView);
             GameHarness.Frame();
         }
+
+        [Fact]
+        public void HangingRewardClaimFollowsElapsedHoursAndChosenItem()
+        {
+            MidSeasonPrivilegeView mid = OpenSeasonPrivilege();
+            PushBought(3); // 上次领挂机奖励在三小时前
+            GameHarness.Clean(() =>
+            {
+                Assert.True(Stage.inst.SimulateClick(mid.btnItem_2));
+                var ac = new MidSeasonPrivilegeACView(UIMgr.Instance.GetPanel(UIDefine.SeasonPrivilegeACView.name).view);
+                Assert.Equal("已累计3小时", ac.txtTime.text);
+                Assert.True(Stage.inst.SimulateClick(ac.btnSelect));
+                Assert.True(Stage.inst.SimulateClick(ac.listItem.GetChildAt(0)));
+                Assert.True(Stage.inst.SimulateClick(ac.btnConfirm));
+                Assert.True(Stage.inst.SimulateClick(ac.btnConfirm));
+                SeasonPrivilegeOpt claim = GameHarness.Expect(ClientCmdDef.C_SEASON_PRIVILEGE_OPT_REQ, SeasonPrivilegeOpt.Parser);
+                Assert.Equal(((uint)SeasonPrivilegeOptType.GetACItems, 3201u), (claim.Type, claim.Id));
+                // 10002 is the item at list index 1, so picking index 0 must send another one.
+                Assert.NotEqual(0u, claim.ItemIdx);
+                Assert.NotEqual(10002u, claim.ItemIdx);
+                UIMgr.Instance.HidePanel(UIDefine.SeasonPrivilegeACView);
+            });
+            UIMgr.Instance.HidePanel(UIDefine.SeasonPrivilegeView);
+            GameHarness.Frame();
+        }
+
+        private static MidSeasonPrivilegeView OpenSeasonPrivilege()
+        {
+            MainView main = World.Enter(10);
+            GameHarness.Drain();
+            // 主界面赛季特权按钮（FunctionUnlockDB 3311 → 跳转 3311）
+            BagTests.OpenFromMenu(main, EnumFunctionId.SeasonPrivilege);
+            Assert.True(UIMgr.Instance.PanelIsShow(UIDefine.SeasonPrivilegeView));
+            return new MidSeasonPrivilegeView(UIMgr.Instance.GetPanel(UIDefine.SeasonPrivilegeView.name).view);
+        }
+
+        private static void PushBought(int hoursSinceClaim)
+        {
+            var info = new SeasonPrivilegeInfo { HangingRewardTime = (uint)(TimeManager.Instance.ServerTimeSecInt - hoursSinceClaim * 3600) };
+            info.PrivilegeList.Add(3201u);
+            GameHarness.Push(ServerCmdDef.S_SEASON_PRIVILEGE_INFO, info);
+        }
     }
 }
